The gesture agent lets callers switch the touchpad and touchscreen gestures on and off, and it saves those choices per user. There is no way to undo them as a group. To get back to the out-of-the-box state, a caller has to know what the defaults are and set each feature separately. Even then, the stored choices stay behind in the registry. Please add a single operation that puts both features back to their default status and forgets the saved choices. It must be refused under the same conditions as changing a status, and it must bring the gesture monitor back in line.

Today the agent holds four values under `_updateLock`: two capabilities and two statuses. The statuses are initialised to 1, so a feature reads as enabled until a stored value says otherwise. `SetFeatureStatus` changes one status at a time. It then calls `UpdateReg` to write both statuses under HKCU, forwards the change to the wrapper, and applies the monitor rule. `UpdateStatus`, which runs from `Initialize` and from `Recover`, reads the stored values with the in-memory status as the fallback, sends both to the wrapper, and applies the same rule.

What is missing is a way back. Once a user has turned things off, the registry holds `PadStatus` and `PanelStatus`. Nothing in the agent can return to the state of a user who never made a choice. A caller can only repeat `SetFeatureStatus(1, 1)` and `SetFeatureStatus(2, 1)`. That has three problems. The caller has to hard-code that 1 is the default. The monitor rule runs twice and the registry is rewritten twice. And the result is still "user explicitly chose enabled", not "no choice stored".

I want one public operation that does all of this under one lock. It sets both statuses to the default, removes the saved values, sends both statuses to the wrapper, and applies the monitor rule. It returns a bool exactly like `SetFeatureStatus`: false with the same log line when `_deviceSupport` or `_vantageSatisfied` is false, true otherwise. A request handler can then treat the two operations alike. `SetFeatureStatus` refuses after `Reset` clears `_vantageSatisfied`, and so will the new call, so a restore cannot switch on a monitor that `Reset` has just stopped.

The default value should live in one place. Right now it is the literal 1 in two field initialisers. I will give it a named constant next to the registry key names and use that constant in both initialisers and in the new method. The explanatory comment above the fields refers to statuses starting at 1, so I will mend it to name the constant and to say that restoring returns them there. The class header lists the entry points driven by requests and package events. The new one belongs in that list, so that comment needs updating as well.

The monitor rule is currently written out twice, once in `SetFeatureStatus` and once in `UpdateStatus`. The rule is to start the monitor if either feature has capability 1 and status 1 and it is not already running, and to stop it otherwise. A third copy in the new method would be the obvious route, but three identical blocks that must stay in step is where a future edit goes wrong. So I will move the rule, with its existing comment, into a private helper. The helper is only ever called with `_updateLock` held, and I will say so in its summary. The behaviour stays exactly the same: the same condition, the same `_monitorRunning` guard, and the same "Start monitor" / "Stop monitor" log lines. Stop is still called unconditionally in the else branch, as it is today.

For the registry there are two choices. The code itself suggests the first: set both fields to 1 and call `UpdateReg`, which writes `PadStatus = 1` and `PanelStatus = 1`. That needs no new code. But it does not match what the task asks for, which is to forget the saved choices. Afterwards the registry would be indistinguishable from a user who deliberately enabled both. The second choice is to delete the two values. That returns HKCU to what a fresh user has, and the stored format is untouched: the same key, the same value names, and the same integer type whenever something is written later. I will add a small private routine next to `UpdateReg`. It opens the key writable and calls `DeleteValue` with `throwOnMissingValue` false for both names. It follows `UpdateReg`'s error handling: a null key is skipped, and any exception is logged with `Logger.Info` and swallowed.

Deleting the values fits the way `UpdateStatus` reads them. It calls `key.GetValue(PadStatusKey, _padStatus)`, so a missing value keeps whatever is in memory. After a restore the in-memory status is the default, so a later `Recover` reads back 1. After a service restart the fields start at the default and the key has no values, so the result is again 1. The `UpdateStatus` summary currently says only that a missing key leaves the statuses alone. I will extend it to cover a missing value, because that is now a state the agent creates deliberately.

Here is a worked example. Both capabilities are 1, and the user earlier set pad to 0 and panel to 0. So the monitor is stopped and HKCU holds `PadStatus = 0`, `PanelStatus = 0`. Under the present code, getting back means two calls. The first sets pad to 1, writes (1, 0), sees pad capability 1 and status 1, and starts the monitor. The second sets panel to 1, writes (1, 1), and finds the monitor already running. Both values remain stored. With the new operation, one call sets both fields to 1 and removes both values. It sends (1, 1) and (2, 1) to the wrapper and starts the monitor once. A later `GetFeatureStatus` returns (1, 1, 1, 1).

In a second example, neither capability is present: both caps are 0, perhaps because the wrapper reports none. The restore still sets both statuses to 1, clears the registry and returns true. The monitor condition fails because neither capability is 1, so the helper calls `StopGestureMonitor` and sets `_monitorRunning` to false, just as `SetFeatureStatus` would. On a device that failed the allow list, the call returns false and nothing changes, neither the fields nor the registry.

There is one failure ordering to keep in mind. If deleting the values throws, for example because the key cannot be opened for writing, the in-memory statuses are already the default and the wrapper still gets the defaults. The old values survive in the registry and would be read back on the next `UpdateStatus`. This mirrors `UpdateReg`, whose summary already admits that the in-memory status changes even when the write fails. I keep the same trade-off rather than inventing a rollback that `SetFeatureStatus` does not have.

There are no changes for existing callers. The response handler's calls to `SetFeatureStatus(1, …)` and `SetFeatureStatus(2, …)` and `GetFeatureStatus` behave as before. `ErrorDescription`, `Recover`, `Reset` and `GetInstance` are not touched, so the entry code and the existing tests that compare `ErrorDescription` with "Succeed" are unaffected. The new operation deliberately leaves `ErrorDescription` alone, as `SetFeatureStatus` does.

A test should pin down several things. When both checks pass, the call returns true, `GetFeatureStatus` then reports both statuses as 1, and the two values are absent under the gesture key in HKCU while the key itself may remain. When `Reset` has run first, the call returns false and previously stored values are still present. A test should also check that a call to `SetFeatureStatus` after a restore writes both values again, which confirms the stored format is unchanged.

@@ -3,9 +3,9 @@
  * the statuses per user in the registry, and starts or stops the gesture monitor through
  * SmartGestureWrapper to match them. The single instance is built on the first GetInstance call,
  * where Initialize checks the device allow list and the installed UI package and, only if both
- * pass, UpdateStatus loads capability and saved statuses. After that, SetFeatureStatus, Recover
- * and Reset are driven by requests and package events, and _updateLock guards the fields they
- * share.
+ * pass, UpdateStatus loads capability and saved statuses. After that, SetFeatureStatus,
+ * RestoreDefaults, Recover and Reset are driven by requests and package events, and _updateLock
+ * guards the fields they share.
  */
 using Evritra.Vantage.Dependency;
 using Evritra.VantageService.Utilities.LogUtil;
@@ -19,16 +19,21 @@
         private const string SmartGestureRegPath = @"SOFTWARE\Evritra\VantageService\AddinData\SmartInteractAddin\SmartGesture";
         private const string PadStatusKey = "PadStatus";
         private const string PanelStatusKey = "PanelStatus";
+        /// <summary>
+        /// Status a feature has before the user chooses one, and again after RestoreDefaults.
+        /// </summary>
+        private const int DefaultStatus = 1;
 
         /// <summary>
         /// A value of 1 means supported or enabled; in the methods below type 1 is the touchpad
-        /// ("pad") and type 2 the touchscreen ("panel"). Statuses start at 1, so they read as
-        /// enabled until the registry says otherwise.
+        /// ("pad") and type 2 the touchscreen ("panel"). Statuses start at DefaultStatus (1), so
+        /// they read as enabled until the registry says otherwise, and RestoreDefaults puts them
+        /// back there.
         /// </summary>
         private int _padCap = 0;
         private int _panelCap = 0;
-        private int _padStatus = 1;
-        private int _panelStatus = 1;
+        private int _padStatus = DefaultStatus;
+        private int _panelStatus = DefaultStatus;
         /// <summary>
         /// Set after StartGestureMonitor and cleared on stop, so that enabling a feature twice does
         /// not start the monitor a second time.
@@ -94,23 +99,33 @@
                 }
                 UpdateReg();
                 SmartGestureWrapper.UpdateGestureSettings(type, value);
-                // The monitor stays on while at least one feature is both supported and enabled;
-                // otherwise stop is called, whether or not the monitor was running.
-                if ((_padCap == 1 && _padStatus == 1) || (_panelCap == 1 && _panelStatus == 1))
-                {
-                    if (!_monitorRunning)
-                    {
-                        SmartGestureWrapper.StartGestureMonitor();
-                        _monitorRunning = true;
-                        Logger.Info("Start monitor");
-                    }
-                }
-                else
-                {
-                    SmartGestureWrapper.StopGestureMonitor();
-                    _monitorRunning = false;
-                    Logger.Info("Stop monitor");
-                }
+                ApplyMonitorState();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Puts both statuses back to DefaultStatus and removes the saved values from the registry,
+        /// so the user is treated as never having chosen. Refused like SetFeatureStatus unless both
+        /// the device and the UI checks passed. Both statuses are sent to the wrapper and the
+        /// monitor follows the same rule as in SetFeatureStatus.
+        /// </summary>
+        public bool RestoreDefaults()
+        {
+            lock (_updateLock)
+            {
+                if (!_deviceSupport || !_vantageSatisfied)
+                {
+                    Logger.Info("Device is not supported or Vantage is not satisfied");
+                    return false;
+                }
+                _padStatus = DefaultStatus;
+                _panelStatus = DefaultStatus;
+                ClearReg();
+                SmartGestureWrapper.UpdateGestureSettings(1, _padStatus);
+                SmartGestureWrapper.UpdateGestureSettings(2, _panelStatus);
+                Logger.Info(string.Format("restore default status: pad: {0}, panel: {1}", _padStatus, _panelStatus));
+                ApplyMonitorState();
             }
             return true;
         }
@@ -156,8 +171,9 @@
 
         /// <summary>
         /// Gets capability from the wrapper, then replaces the statuses with values saved under
-        /// HKCU; a missing key leaves them as they were. Both statuses are then sent to the wrapper
-        /// and the monitor follows the same rule as in SetFeatureStatus.
+        /// HKCU; a missing key or value leaves them as they were, which is the case after
+        /// RestoreDefaults. Both statuses are then sent to the wrapper and the monitor follows the
+        /// same rule as in SetFeatureStatus.
         /// </summary>
         private void UpdateStatus()
         {
@@ -187,21 +203,7 @@
                 Logger.Info(string.Format("get status: pad: {0}, panel: {1}", _padStatus, _panelStatus));
                 SmartGestureWrapper.UpdateGestureSettings(1, _padStatus);
                 SmartGestureWrapper.UpdateGestureSettings(2, _panelStatus);
-                if ((_padCap == 1 && _padStatus == 1) || (_panelCap == 1 && _panelStatus == 1))
-                {
-                    if (!_monitorRunning)
-                    {
-                        SmartGestureWrapper.StartGestureMonitor();
-                        _monitorRunning = true;
-                        Logger.Info("Start monitor");
-                    }
-                }
-                else
-                {
-                    SmartGestureWrapper.StopGestureMonitor();
-                    _monitorRunning = false;
-                    Logger.Info("Stop monitor");
-                }
+                ApplyMonitorState();
             }
         }
 
@@ -230,6 +232,54 @@
         }
 
         /// <summary>
+        /// Removes both saved statuses so that UpdateStatus keeps the in-memory values next time.
+        /// A missing key or value is not an error; other failures are only logged, as in UpdateReg.
+        /// </summary>
+        private void ClearReg()
+        {
+            try
+            {
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(SmartGestureRegPath, true))
+                {
+                    if (key != null)
+                    {
+                        key.DeleteValue(PadStatusKey, false);
+                        key.DeleteValue(PanelStatusKey, false);
+                        key.Close();
+                    }
+                }
+            }
+            catch(Exception e)
+            {
+                Logger.Info("clear reg failed:" + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// The monitor stays on while at least one feature is both supported and enabled;
+        /// otherwise stop is called, whether or not the monitor was running. Callers hold
+        /// _updateLock.
+        /// </summary>
+        private void ApplyMonitorState()
+        {
+            if ((_padCap == 1 && _padStatus == 1) || (_panelCap == 1 && _panelStatus == 1))
+            {
+                if (!_monitorRunning)
+                {
+                    SmartGestureWrapper.StartGestureMonitor();
+                    _monitorRunning = true;
+                    Logger.Info("Start monitor");
+                }
+            }
+            else
+            {
+                SmartGestureWrapper.StopGestureMonitor();
+                _monitorRunning = false;
+                Logger.Info("Stop monitor");
+            }
+        }
+
+        /// <summary>
         /// Each failed check stores its reason in ErrorDescription and returns before UpdateStatus,
         /// so the capabilities stay 0.
         /// </summary>
